The serialization tests for the BuyList data set prove very little. The BinaryFormatter and XmlSerializer round trips each build a set with a single row and then look at only two of its six columns. A round trip could drop a second row, reorder rows, or mangle the code, price or supplier, and these tests would still pass. The data set's own WriteXml/ReadXml path and DataSet.Copy are not tested at all. Every round trip and copy should be shown to give back every column of every row, with more than one row involved.

Today the test class builds its data through WithOneRow, which adds a single 購入 row: A001, りんご, 120, 10, 青果市場, 1 April 2004. The BinaryFormatter test serializes that set, reads it back, and checks only 商品名 and 数量 of row 0. The XmlSerializer test does the same but checks 商品名 and 購入日. Neither test looks at 商品コード, 単価 or 購入先名 after the trip. Neither looks at how many rows came back. Neither can say anything about a second row, because there is none.

That matters because a data set's serialized form is exactly where columns and rows tend to go quietly wrong. A long column can come back as a string, a row can be lost, or rows can come back in a different order. With one row and two columns checked, the tests would pass even if a BuyList came back with 単価 at zero or with an extra row. The data set also has two obvious copy paths that are not exercised at all. One is the DataSet-level WriteXml/ReadXml pair, which is how such sets are usually saved to disk. The other is Copy, which is the row-carrying counterpart to the Clone that CloneKeepsTheTypedTable already covers.

I want one way to say "these two sets hold the same rows" and use it everywhere. A helper, AssertRowsMatch, first asserts that the counts are equal. It then walks the rows by index and compares all six typed properties: 商品コード, 商品名, 単価, 数量, 購入先名 and 購入日. Comparing through the typed properties, not through ItemArray, keeps the checks in the same typed vocabulary the other tests use. A failure then names the column that broke, not an index into an object array.

The second piece is a fixture with more than one row. I keep WithOneRow unchanged, because Add購入RowStoresTypedValues and the Clone test depend on it and their literal expectations stay in step with it. WithTwoRows starts from WithOneRow and adds B002, みかん, 80, 25, 山田商店, 15 April 2004. Every column of the second row differs from the first, so a swapped, duplicated or dropped row shows up as a mismatch and is not hidden by equal values. Building on WithOneRow also means row 0 is still りんご with 数量 10. The existing literal asserts in the two round-trip tests therefore keep holding after those tests switch to the two-row set.

I could have replaced the literal asserts with the helper alone. I mean to sharpen these tests and never loosen them, and the literals add something the helper does not. The helper only compares the copy with the original. If both were wrong in the same way, say Add購入Row itself corrupting a value, only the literals would notice. So the literals stay, and the helper sits after them.

For the BinaryFormatter test, the original set has to be kept in a local so the helper can compare against it. The test now serializes original, not a fresh WithOneRow(). Under the present lines, a round trip of the one-row set that lost 単価 would still satisfy both asserts. Under the new lines, 120 against whatever came back is checked for row 0, and 80 for row 1. The count must also be 2.

The XmlSerializer test gets the same treatment. The comment about reading from a new reader stays true. The copy still comes from writer.ToString() through a fresh StringReader, and it is now also compared column by column with the two-row original. Dates are already being compared after this trip, and I keep that assert. The second row's 15 April date is now checked too.

The new WriteXml/ReadXml test writes the two-row set with WriteXml into a StringWriter. It reads the text into a brand-new BuyList with ReadXml. Because the new BuyList already carries the typed schema, ReadXml should probably read the data against that schema and not infer string columns. This matters for 単価 and 数量, which must come back as long for the typed getters to work. That is exactly what the test pins down: if the data were read as strings, the typed getters would throw or compare unequal. I do not pass an XmlWriteMode, so the default data-only form is what gets tested, which is the common way such a set is saved.

The Copy test is the natural partner of the Clone test. Clone gives the schema without rows, and Copy should give both. DataSet.Copy builds its result through Clone, which the typed set overrides, so the result should probably be a BuyList whose 購入 table is the typed one. The cast in the test will say so if not. After AssertRowsMatch, I change 商品名 of the copy's first row to なし and assert that the original's first row still reads りんご. A Copy that shared row objects with the original would pass a value comparison, and this catches it. I also update the comment in the Clone test to point out the contrast with Copy. The reader then sees why one asserts zero rows and the other asserts a full match.

Edge cases I have considered: the helper checks the counts first, so a short copy fails with a count message and not an index-out-of-range inside the loop. Both fixtures use fixed dates, not DateTime.Today, so the comparisons are stable across runs. Every test still builds its own sets, so the no-shared-state promise in the header holds, and I extend the header comment to mention the WriteXml/ReadXml round trip and Copy.

Nothing outside this test class changes. BuyList, its 購入 table and the typed row members are used exactly as before. WriteXml, ReadXml and Copy come from System.Data, which is already imported, and StringWriter and StringReader come from System.IO, also already imported. No other test's assertions are weakened. The existing literal checks all remain, and each round trip now additionally proves that all six columns of both rows survive, in order.

@@ -1,8 +1,9 @@
 /*
  * Checks the typed BuyList data set through its 購入 table. The tests cover typed row values, the
- * refusal of null fields, the order of row events, and Clone. They also check that rows survive a
- * round trip through both BinaryFormatter and XmlSerializer. Each test builds its own BuyList,
- * mostly through WithOneRow, so no state is shared between tests.
+ * refusal of null fields, the order of row events, Clone and Copy. They also check that every
+ * column of every row survives a round trip through BinaryFormatter, XmlSerializer and the data
+ * set's own WriteXml/ReadXml. Each test builds its own BuyList, through WithOneRow or WithTwoRows,
+ * so no state is shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,37 @@
             BuyList list = new BuyList();
             list.購入.Add購入Row("A001", "りんご", 120, 10, "青果市場", new DateTime(2004, 4, 1));
             return list;
+        }
+
+        /// <summary>
+        /// Adds a second row that differs from the first in every column, so a lost, repeated or
+        /// reordered row shows up in AssertRowsMatch. Row 0 is still the row from WithOneRow.
+        /// </summary>
+        static BuyList WithTwoRows()
+        {
+            BuyList list = WithOneRow();
+            list.購入.Add購入Row("B002", "みかん", 80, 25, "山田商店", new DateTime(2004, 4, 15));
+            return list;
+        }
+
+        /// <summary>
+        /// Checks that both sets hold the same number of 購入 rows and that each row, taken in
+        /// order, agrees in all six columns.
+        /// </summary>
+        static void AssertRowsMatch(BuyList expected, BuyList actual)
+        {
+            Assert.Equal(expected.購入.Count, actual.購入.Count);
+            for (int i = 0; i < expected.購入.Count; i++)
+            {
+                BuyList.購入Row want = expected.購入[i];
+                BuyList.購入Row got = actual.購入[i];
+                Assert.Equal(want.商品コード, got.商品コード);
+                Assert.Equal(want.商品名, got.商品名);
+                Assert.Equal(want.単価, got.単価);
+                Assert.Equal(want.数量, got.数量);
+                Assert.Equal(want.購入先名, got.購入先名);
+                Assert.Equal(want.購入日, got.購入日);
+            }
         }
 
         [Fact]
@@ -74,7 +106,7 @@
         {
             BuyList clone = (BuyList)WithOneRow().Clone();
             // DataSet.Clone copies the schema but no rows, so the clone starts empty while still
-            // offering the typed Add購入Row.
+            // offering the typed Add購入Row. Copy, tested below, carries the rows as well.
             Assert.Equal(0, clone.購入.Count);
             Assert.Equal("りんご", clone.購入.Add購入Row("A002", "りんご", 80, 1, "山田商店", DateTime.Today).商品名);
         }
@@ -82,13 +114,16 @@
         [Fact]
         public void ABinaryFormatterRoundTripGivesTheRowsBack()
         {
+            BuyList original = WithTwoRows();
             MemoryStream stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, WithOneRow());
+            new BinaryFormatter().Serialize(stream, original);
             // Rewinding is needed because Serialize leaves the stream at its end.
             stream.Position = 0;
             BuyList copy = (BuyList)new BinaryFormatter().Deserialize(stream);
             Assert.Equal("りんご", copy.購入[0].商品名);
             Assert.Equal(10L, copy.購入[0].数量);
+            // Both rows must come back in order with all six columns intact.
+            AssertRowsMatch(original, copy);
         }
 
         [Fact]
@@ -96,12 +131,38 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(BuyList));
             StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, WithOneRow());
+            BuyList original = WithTwoRows();
+            serializer.Serialize(writer, original);
             // The XML text is read back from a new reader, so the copy shares nothing with the
             // serialized set.
             BuyList copy = (BuyList)serializer.Deserialize(new StringReader(writer.ToString()));
             Assert.Equal("りんご", copy.購入[0].商品名);
             Assert.Equal(new DateTime(2004, 4, 1), copy.購入[0].購入日);
+            AssertRowsMatch(original, copy);
+        }
+
+        [Fact]
+        public void AWriteXmlReadXmlRoundTripGivesTheRowsBack()
+        {
+            BuyList original = WithTwoRows();
+            StringWriter writer = new StringWriter();
+            original.WriteXml(writer);
+            // The new set already carries the typed schema, so ReadXml must fill 単価 and 数量 as
+            // long values that the typed getters can read.
+            BuyList copy = new BuyList();
+            copy.ReadXml(new StringReader(writer.ToString()));
+            AssertRowsMatch(original, copy);
+        }
+
+        [Fact]
+        public void CopyKeepsTheRowsAndSharesNoneOfThem()
+        {
+            BuyList original = WithTwoRows();
+            BuyList copy = (BuyList)original.Copy();
+            AssertRowsMatch(original, copy);
+            // A change to the copy must leave the original row as it was.
+            copy.購入[0].商品名 = "なし";
+            Assert.Equal("りんご", original.購入[0].商品名);
         }
     }
 }
